Setting up the menu repeats itself in ways that make it easy to get wrong. The cost, transaction and info dialogs each spell out the same title and message labels, and the store's life and mushroom packs share one loop that keeps working out from a running index which kind of pack it is on. Each of these pieces should be described once, so that a new label or pack field cannot be forgotten in one copy. The resulting scene must stay the same: same object names, same order, same values, and no change for callers.

Two kinds of repetition stand out in how the menu is put together. The first is the dialog with a title and a message: `CostDialog`, `TransactionDialog` and `InfoDialog` are each created with `Popup<PopupDialog>` and then given a `Title` label and a `Message` label, in the same order and with the same child names. That is nine lines saying one thing three times. If such a dialog ever needs another part, three places have to be found, and forgetting one probably shows up only when that dialog is opened.

The second is the loop over the store packs. It runs to `db.Lifes.Length + db.Mushrooms.Length` and has to recover from `i` which list it is in. It does so once for the name with `i < db.Lifes.Length`, again for the flag with `i >= db.Lifes.Length`, and subtracts the life count in two separate expressions to get the index within the mushrooms. All of these agree today, so nothing is broken, but they are one fact written several ways, and a reader has to check that the comparisons are exact opposites before trusting the row.

For the dialogs I want one method that takes the name and the parent and returns the `PopupDialog` with both labels on it. `AskDialog` stays on plain `Popup<PopupDialog>`, because it gets no labels here and giving it some would change the scene. Pushing the labels into `Popup<T>` itself is tempting but wrong for the same reason: it is generic and also serves pages such as `CharacterSelectPage`, not just titled dialogs.

For the packs, two plain loops, one per list, say directly what the combined loop encodes. Writing the row body twice would only trade one repetition for another, so the body goes into its own method that receives the store, whether the pack is a mushroom pack, and its index in its own list. The name prefix follows from that flag, so I do not pass it separately; otherwise a caller could ask for a row named as a life pack but flagged as mushrooms.

Take three life packs and two mushroom packs. At present `i` runs from 0 to 4. At 2 the name is `Life2`, `Mushroom` is false and `Index` is 2; at 3 the name is `Mushroom0`, the flag is true and the index is 3 minus 3, so 0; at 4 it is `Mushroom1` with index 1. With separate loops the first gives `Life0` to `Life2` with the flag false, and the second gives `Mushroom0` and `Mushroom1` with the flag true and indices 0 and 1. These are the same five rows in the same order, all ahead of the character rows. With no life packs, the present loop starts straight at `Mushroom0`, and so does the new arrangement, since its first loop simply does nothing.

The dialogs come out the same as well. For `CostDialog` the result is still a popup under `sharedObject` with a `Title` child followed by a `Message` child. The one difference in sequence is that the labels now exist before the dialog is assigned to `shared.CostDialog`, rather than just after. `sharedObject` is created with `Inactive` and is still inactive at that point, so I expect nothing to observe the gap. For the info dialog I keep the local variable, so the popup is still built before the `InfoDialog` component is added to `menuObject`.

Nothing public moves. The tests call `Program.BuildFirstScene`, with and without a server, and `Program.BuildMainMenu`, and those signatures stay as they are; both new methods are private. Child names matter because other code or tests may look objects up by them, so I treat every name as fixed.

A test worth having would check the pack rows at the boundary between the lists: the last life row and the first mushroom row, with their names, `Mushroom` flags and `Index` values. Another would check that the three dialogs each have a non-null `Title` and `Message` whose objects are children of that very dialog, which catches a label attached to the wrong parent.

@@ -199,12 +199,8 @@
         GameObject sharedObject = Inactive("SharedMenu", null);
         SharedMenu shared = sharedObject.AddComponent<SharedMenu>();
         shared.AskDialog = Popup<PopupDialog>("AskDialog", sharedObject);
-        shared.CostDialog = Popup<PopupDialog>("CostDialog", sharedObject);
-        shared.CostDialog.Title = Label("Title", shared.CostDialog.gameObject);
-        shared.CostDialog.Message = Label("Message", shared.CostDialog.gameObject);
-        shared.TransactionDialog = Popup<PopupDialog>("TransactionDialog", sharedObject);
-        shared.TransactionDialog.Title = Label("Title", shared.TransactionDialog.gameObject);
-        shared.TransactionDialog.Message = Label("Message", shared.TransactionDialog.gameObject);
+        shared.CostDialog = BuildMessageDialog("CostDialog", sharedObject);
+        shared.TransactionDialog = BuildMessageDialog("TransactionDialog", sharedObject);
         shared.Store = Popup<StorePage>("Store", sharedObject);
         shared.Store.LifeHighLight = Inactive("LifeHighLight", shared.Store.gameObject).AddComponent<HighLight>();
         shared.Store.MushroomHighLight = Inactive("MushroomHighLight", shared.Store.gameObject).AddComponent<HighLight>();
@@ -243,15 +239,10 @@
     private static void BuildStoreRows(GameObject store)
     {
         GameDatabase db = GameDatabase.Instance;
-        for (int i = 0; i < db.Lifes.Length + db.Mushrooms.Length; i++)
-        {
-            BuyPackageItem pack = Child(i < db.Lifes.Length ? "Life" + i : "Mushroom" + (i - db.Lifes.Length), store).AddComponent<BuyPackageItem>();
-            pack.Mushroom = i >= db.Lifes.Length;
-            pack.Index = pack.Mushroom ? i - db.Lifes.Length : i;
-            pack.BuyButton = Child("Buy", pack.gameObject).AddComponent<UnityEngine.UI.Button>();
-            pack.Price = Label("Price", pack.gameObject);
-            pack.Count = Label("Count", pack.gameObject);
-        }
+        for (int i = 0; i < db.Lifes.Length; i++)
+            BuildPackRow(store, false, i);
+        for (int i = 0; i < db.Mushrooms.Length; i++)
+            BuildPackRow(store, true, i);
         for (Characters c = Characters.Luigi; c <= Characters.Princess; c++)
         {
             BuyCharacterItem character = Child("Buy" + c, store).AddComponent<BuyCharacterItem>();
@@ -275,6 +266,20 @@
             active.EnableColor = Color.green;
             active.DisableColor = Color.white;
         }
+    }
+
+    /// <summary>
+    /// One pack row of the store page, with its labels and buy button; index is the pack's place
+    /// among the mushroom packs or among the life packs of the database.
+    /// </summary>
+    private static void BuildPackRow(GameObject store, bool mushroom, int index)
+    {
+        BuyPackageItem pack = Child((mushroom ? "Mushroom" : "Life") + index, store).AddComponent<BuyPackageItem>();
+        pack.Mushroom = mushroom;
+        pack.Index = index;
+        pack.BuyButton = Child("Buy", pack.gameObject).AddComponent<UnityEngine.UI.Button>();
+        pack.Price = Label("Price", pack.gameObject);
+        pack.Count = Label("Count", pack.gameObject);
     }
 
     /// <summary>
@@ -334,10 +339,19 @@
         daily.Button = Child("Button", daily.gameObject).AddComponent<UnityEngine.UI.Button>();
         daily.Button.gameObject.AddComponent<HeartPoundingTransform>().Scale = new AnimationCurve(new Keyframe(0, 1f), new Keyframe(0.5f, 1.1f), new Keyframe(1f, 1f));
 
-        PopupDialog info = Popup<PopupDialog>("InfoDialog", menuObject);
-        info.Title = Label("Title", info.gameObject);
-        info.Message = Label("Message", info.gameObject);
+        PopupDialog info = BuildMessageDialog("InfoDialog", menuObject);
         menuObject.AddComponent<Skill.Framework.UI.InfoDialog>().MediumDialog = info;
+    }
+
+    /// <summary>
+    /// A popup dialog with its title and message labels, inactive until shown
+    /// </summary>
+    private static PopupDialog BuildMessageDialog(string name, GameObject parent)
+    {
+        PopupDialog dialog = Popup<PopupDialog>(name, parent);
+        dialog.Title = Label("Title", dialog.gameObject);
+        dialog.Message = Label("Message", dialog.gameObject);
+        return dialog;
     }
 
     /// <summary>
